Loading a level file is fragile. A file with more than three ghost starts, a line wider than the map, or a non-empty row past the last one fails halfway with an index error. By then the grids, pellet counters and start positions are already partly overwritten. A file with no player start loads quietly with the player at (0, 0). Reloading also depends on the caller zeroing counters first.

Loading should check the whole file before it replaces anything. A bad file should be rejected with a message that names the file and the line. It should accept any number of ghost starts. It should also be able to switch to a different level file of the same size.

Today loadMapa writes straight into map_act and map_visible while it reads each line from a StreamReader. It bumps numPastillas as it goes and stores each '4' mark in init_fan[cfan]. init_fan is a fixed array of three entries, so a fourth ghost start writes to init_fan[3] and throws. A line longer than tamx throws as soon as i reaches tamx, and a non-empty line with j at tamy or beyond throws too. Those are plain IndexOutOfRangeExceptions that say nothing about which file or line is at fault. Everything before that point has already been written, so a failed reload leaves a level that is half new and half old.

The reader is only closed on the happy path, because tr.Close() comes after the loop. Any of those exceptions therefore leaves the file handle to the finaliser. ultimomapa is set on the first line, before anything is checked. reloadMapa has to zero numPastillas, numRestantes and cfan by hand, because loadMapa only ever adds to them. That coupling is easy to break. The doc comment on init_fan already admits the overflow.

I want loading to be all or nothing. I read the whole file with File.ReadAllLines, which opens and closes the file by itself, so the handle problem goes away too. Then I parse it into scratch state: a tipos[tamy, tamx] grid, a bool grid of cells the file actually covers, a List<Vector2> of ghost starts, the player start with a found flag, and a pellet count. Only when the whole file has passed do I copy that state into the real fields. If any check throws, map_act, map_visible, init_pac, init_fan, the counters and ultimomapa stay exactly as they were.

The checks follow from what the grid can hold. An empty line is skipped, as it is today, whatever its row. That keeps blank trailing lines past the last row harmless, just as they are now, since the old loop never indexed anything for them. A non-empty line at index j ≥ tamy is rejected with an InvalidDataException naming the file and line j + 1. A line longer than tamx is rejected with its length, the maximum and the first column that does not fit. A file with no '3' anywhere is rejected too. Every caller builds the player from init_pac, and silently starting at (0, 0) is worse than a clear error. InvalidDataException lives in System.IO, which is already imported. Only System.Collections.Generic has to be added, for the list.

I keep the cell rules themselves as they are. '1' is a wall, '0' a pellet, '2' a power pellet, '3' the player start on an empty cell, '4' a ghost start on an empty cell, and anything else is empty. The if/else chain stays in the file's style. Only the target changes, from map_act to the scratch grid, and pellets now count into a local. If several '3' marks appear, the last one still wins, as it does today, and the doc says so.

The ghost starts need care because dat_jugador reads map.init_fan[numfan], and Game1 reads init_fan[2] directly. So the array cannot shrink below three entries. After a successful load I allocate init_fan with the larger of three and the number of '4' marks, then copy the list into it. Entries with no mark stay at (0, 0). A new public numFantasmas tells how many starts the file really had, so callers can tell a real start from padding. The field stays a public Vector2[] under the same name, so every existing read compiles and gets the same values for a file with three or fewer ghosts. The private cfan counter goes away, since the list's Count replaces it.

Cells the file does not cover need a defined value. On a fresh map both grids default to tipos.pared, which is 0. map_visible equals map_act there, so actualizaMapa never reveals them and they stay black. The scratch grid gets the same default for free. When committing, I set map_visible to tipos.oculto only for cells the file covered, and to tipos.pared for the rest. A first load therefore behaves exactly as before. Loading a different or edited file can no longer keep cells from the previous level, which the old doc comment described as keeping "their previous values".

Once loading resets its own state, reloadMapa no longer has to zero anything. I also want a way to switch levels, for example to the next file once every pellet is eaten. Game1 today can only reload the same file when numRestantes reaches 0. The new public cargarMapa takes a file of the same cell size, loads it with the same checks and then calls resetVisual. It needs tex_map, so it belongs after getTexturas, and that method's doc now lists it among the calls that depend on it. reloadMapa becomes cargarMapa(ultimomapa). Because ultimomapa is only set on success, a rejected file never changes what a later reload reads.

I considered resizing the grids and the overlay when a new file has other dimensions. The canvas texture comes in from outside through getTexturas, though, and Game1 sizes its window around it. Recreating it here would take over a job this class does not own. So a file that does not fit is rejected instead. Fitting is checked against tamx and tamy, which the constructor fixed.

Two examples with the 25 by 20 map the game builds. Say the file's fourth line holds 26 characters. Today the first three rows are written and their pellets counted. Then map_visible[3, 25] throws an IndexOutOfRangeException, and on a reload the counters are already wrong. With the new lines nothing is written, and an InvalidDataException reports that line 4 has 26 columns, the maximum is 25, and the overflow starts at column 26.

Now say a file has five '4' marks and is otherwise valid. Today the fourth mark hits init_fan[3] and throws. With the new lines init_fan has five entries in reading order and numFantasmas is 5. With two marks, init_fan still has three entries, the third is (0, 0) and numFantasmas is 2.

Beyond that, the callers still get what they got before. The constructor still loads before sizing dib_col, and getTexturas still calls resetVisual against a canvas of tamx * tamy * celda * celda. numRestantes still equals numPastillas right after a load, which a test already asserts. comePildora's running total is unchanged. A missing file still throws FileNotFoundException, now from File.ReadAllLines instead of the StreamReader constructor. The documented differences are the new exception type for malformed files and the rejection of files without a player start. The init_fan, reloadMapa and loadMapa comments that describe the overflow, the manual zeroing and the stale cells are rewritten, and the class summary gains a sentence on checked loading.

Tests should pin down a few things. A file with a 26-character line throws InvalidDataException and leaves map_act, numPastillas and init_pac as they were before the call. Blank lines past row 20 load fine. A file without '3' is rejected. Five ghost marks give numFantasmas 5 and a five-entry init_fan, while two give three entries with the last at zero. After cargarMapa with a smaller file, cells outside the new file's lines are pared in both grids, and the pellet counters match the new file only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Holds two grids indexed [row, column]: map_act is the real level and map_visible is what has
     /// been revealed. It also keeps a per-pixel canvas that is uploaded to an overlay texture.
+    /// Levels come from text files that are checked in full before they replace the current one,
+    /// so a rejected file never leaves a half-loaded level behind.
     /// </summary>
     class mapa
     {
@@ -30,11 +33,15 @@
         public int vision = 3; // Rango de visión del mapa.
         public Vector2 init_pac;
         /// <summary>
-        /// Room for three ghost starts only. A file with more '4' marks overflows this array while
-        /// loading.
+        /// One entry per ghost start ('4') found in the file, in reading order. It is rebuilt on
+        /// every load and always has at least three entries, so code that asks for the third ghost
+        /// start keeps working; entries without a mark in the file stay at (0, 0).
         /// </summary>
         public Vector2[] init_fan = new Vector2[3];
-        int cfan;
+        /// <summary>
+        /// How many ghost starts the loaded file really has. It can be less than init_fan.Length.
+        /// </summary>
+        public int numFantasmas;
         SpriteBatch sb;
         Texture2D pastilla, power;
         Vector2 origen;
@@ -42,6 +49,10 @@
         Texture2D tex_map;
         string ultimomapa = "";
 
+        /// <summary>
+        /// Builds an x by y cell level from file. Throws an InvalidDataException when the file does
+        /// not fit those sizes or has no player start; see loadMapa.
+        /// </summary>
         public mapa(string file, int x, int y, int tamCelda)
         {
             map_visible = new tipos[y, x];
@@ -110,76 +121,123 @@
         }
 
         /// <summary>
-        /// Counters must be zeroed before reloading because loadMapa only adds to them. cfan has to
-        /// restart at 0, or ghost starts are written past the array.
+        /// Loads the last accepted level file again from scratch and hides the whole level.
+        /// loadMapa rebuilds the counters and ghost starts itself, so nothing has to be zeroed
+        /// first. If the file changed on disk and no longer passes the checks, it throws and the
+        /// current level and canvas stay as they were.
         /// </summary>
         public void reloadMapa()
         {
-            numPastillas = 0; numRestantes = 0; cfan = 0;
-            loadMapa(ultimomapa);
-            resetVisual();
-        }
-
-        /// <summary>
-        /// Line j is row j and character i is column i. Lines longer than tamx, or more than tamy
-        /// lines, go past the grid and throw. Cells missing from short lines keep their previous
-        /// values.
+            cargarMapa(ultimomapa);
+        }
+
+        /// <summary>
+        /// Line j is row j and character i is column i. The whole file is read and checked into
+        /// scratch grids before anything is replaced, so a rejected file leaves the level loaded
+        /// before, its counters, its start positions and ultimomapa exactly as they were.
+        /// A non-empty line past row tamy, a line longer than tamx characters, or a file without a
+        /// player start ('3') throws an InvalidDataException naming the file and the line, and for
+        /// a long line also the first column that does not fit. Empty lines are ignored wherever
+        /// they are. Cells missing from short lines or missing rows become walls on both grids,
+        /// like in a freshly built map, so they never keep values from a previous level and are
+        /// never revealed. If several '3' marks appear, the last one wins. Unknown characters are
+        /// empty cells.
         /// </summary>
         void loadMapa(string fi)
         {
-            ultimomapa = fi;
+            string[] lineas = File.ReadAllLines(fi);
+            // Las celdas no leídas se quedan con el valor por defecto, pared.
+            tipos[,] nuevo = new tipos[tamy, tamx];
+            bool[,] leida = new bool[tamy, tamx];
+            List<Vector2> fantasmas = new List<Vector2>();
+            Vector2 pac = Vector2.Zero;
+            bool hayPac = false;
+            int pastillas = 0;
             string line;
-            TextReader tr = new StreamReader(fi);
             int i = 0, j = 0;
-            while ((line = tr.ReadLine()) != null)
-            {
-                i = 0;
-                for (;
-                    i < line.Length; i++)
-                {
-                    // Every cell starts hidden, so the first look always counts as a change and
-                    // gets revealed.
-                    map_visible[j, i] = tipos.oculto;
+            for (j = 0; j < lineas.Length; j++)
+            {
+                line = lineas[j];
+                if (line.Length == 0)
+                    continue;
+                if (j >= tamy)
+                {
+                    throw new InvalidDataException("Mapa " + fi + ": la línea " + (j + 1) +
+                        " sobra, el mapa sólo tiene " + tamy + " filas.");
+                }
+                if (line.Length > tamx)
+                {
+                    throw new InvalidDataException("Mapa " + fi + ": la línea " + (j + 1) +
+                        " tiene " + line.Length + " columnas, el máximo es " + tamx +
+                        " (sobra desde la columna " + (tamx + 1) + ").");
+                }
+                for (i = 0; i < line.Length; i++)
+                {
+                    leida[j, i] = true;
                     if (line[i] == '1')
                     {
-                        map_act[j, i] = tipos.pared;
+                        nuevo[j, i] = tipos.pared;
                     }
                     else if (line[i] == '0')
                     {
-                        map_act[j, i] = tipos.pastilla;
-                        numPastillas++;
+                        nuevo[j, i] = tipos.pastilla;
+                        pastillas++;
                     }
                     else if (line[i] == '2') // Power pellet
                     {
-                        map_act[j, i] = tipos.power;
-                        numPastillas++;
+                        nuevo[j, i] = tipos.power;
+                        pastillas++;
                     }
                     else if (line[i] == '3') // Marca de sitio inicial del jugador
                     {
-                        map_act[j, i] = tipos.vacio;
-                        init_pac.X = i; init_pac.Y = j;
+                        nuevo[j, i] = tipos.vacio;
+                        pac.X = i; pac.Y = j;
+                        hayPac = true;
                     }
                     else if (line[i] == '4') // Marca de posición de inicio de un fantasma
                     {
-                        map_act[j, i] = tipos.vacio;
-                        init_fan[cfan].X = i; init_fan[cfan].Y = j;
-                        cfan++;
+                        nuevo[j, i] = tipos.vacio;
+                        fantasmas.Add(new Vector2(i, j));
                     }
                     else
                     {
-                        map_act[j, i] = tipos.vacio;
-                    }
-                }
-                j++;
-            }
-            tr.Close();
+                        nuevo[j, i] = tipos.vacio;
+                    }
+                }
+            }
+            if (!hayPac)
+            {
+                throw new InvalidDataException("Mapa " + fi +
+                    ": falta la posición inicial del jugador ('3').");
+            }
+
+            // Todo correcto: a partir de aquí se sustituye el nivel actual.
+            for (j = 0; j < tamy; j++)
+            {
+                for (i = 0; i < tamx; i++)
+                {
+                    map_act[j, i] = nuevo[j, i];
+                    // Every read cell starts hidden, so the first look always counts as a change
+                    // and gets revealed. Cells the file does not cover are walls on both grids.
+                    map_visible[j, i] = leida[j, i] ? tipos.oculto : tipos.pared;
+                }
+            }
+            init_pac = pac;
+            numFantasmas = fantasmas.Count;
+            // At least three entries, so callers that ask for the third ghost start keep working
+            // with files that have fewer '4' marks; the missing ones stay at (0, 0).
+            init_fan = new Vector2[numFantasmas > 3 ? numFantasmas : 3];
+            fantasmas.CopyTo(init_fan);
+            numPastillas = pastillas;
             // numRestantes counts down as pellets are eaten. numPastillas - numRestantes is the
             // number eaten so far.
             numRestantes = numPastillas;
-        }
-
-        /// <summary>
-        /// Must be called before actualizaMapa or reloadMapa, because both use sb and tex_map.
+            ultimomapa = fi;
+        }
+
+        /// <summary>
+        /// Must be called before actualizaMapa, reloadMapa or cargarMapa, because they use sb and
+        /// tex_map.
         /// </summary>
         public void getTexturas(ref SpriteBatch _sb, ref Texture2D _pastilla,
             ref Texture2D _power, ref Texture2D overlay, Vector2 _origen)
@@ -189,6 +247,20 @@
             origen = _origen;
             sb = _sb;
             tex_map = overlay;
+            resetVisual();
+        }
+
+        /// <summary>
+        /// Switches to another level file of the same size in cells, for example the next level
+        /// once every pellet has been eaten. The file is checked like in the constructor. If it is
+        /// rejected, the current level, its counters and the canvas stay as they were, and
+        /// reloadMapa keeps reloading the current file. On success the whole level is hidden again,
+        /// reloadMapa reloads the new file from then on, and callers should place the players
+        /// again from init_pac and init_fan.
+        /// </summary>
+        public void cargarMapa(string file)
+        {
+            loadMapa(file);
             resetVisual();
         }
 
